The soccer game can only be as long as its list of stored team positions. Every team that loads also looks up a place for the team after it, so the list needs an entry even for a team that never appears, and a longer game fails with an index error once the list is used up. Designers should be able to raise the round count without placing more markers. Further teams should continue past the last marker at the same spacing, or at a spacing set in the inspector. With neither markers nor a spacing, teams simply stay at the origin. Games with enough markers must play as today.

LoadTeam ends by incrementing teamCount and reading _positions[teamCount].position into _position, which is where the following team will stand. The counter starts at -1 and the first team sits at the origin, so the first load reads index 0, the second reads index 1, and so on. Nothing compares the index with the length of the array. The number of loads a scene survives is therefore exactly the number of entries in _positions, and the load after that throws an IndexOutOfRangeException.

The lookup also runs one team ahead. The place fetched during the last load belongs to a team that never comes, yet the entry must exist. The scene I know of that sets this game up uses toAsk = 1 with two positions, which fits that: probably two teams load, and the second marker is there only to satisfy the lookup. So toAsk and the marker count are coupled by a rule that a designer has no reason to guess, and changing one alone breaks the game at the end of a round.

The failure is untidy as well. Because the assignment is the last statement of the method, the exception leaves _position at its old value while teamCount has already moved on. If play goes on after that, a later team would probably be put on the same spot as the one before it, and the lookup would fail again each time.

I want the sequence to carry on by itself. Stored positions stay authoritative while there are any, and past the end each place is the previous one plus a step. Wrapping the index with a modulo would be shorter, but it sends the camera back over old ground, and with a single marker the new team would land on top of the one it replaces. Clamping to the last entry has that same overlap. Continuing outward keeps the feel of moving to a fresh field each round.

For the step I take the gap between the last two markers, since that is the spacing the designer already chose. With one marker the gap is measured from the origin, because the first team stands there. A public extraStep overrides this when it is not zero, for scenes whose markers are irregular or whose extra teams should run in another direction. Zero as the default means existing scenes need no new setting. Because _position still holds the place worked out by the previous load, adding one step to it is enough, and no separate count of extra teams is needed.

Take markers at x = 20 and x = 40. The first two loads store 20 and 40, under the present line and under the new method alike. On the third load teamCount is 2: today that is an index past the end and throws, while the new code returns 40 + 20 = 60, and the fourth load gives 80. With extraStep set to (0, 15, 0), the third load gives (40, 15, 0) and the fourth gives (40, 30, 0).

An empty array needs a decision. Today it throws on the very first load. There is no gap to measure then, so the step is extraStep alone, and if that is zero too, every team stays at the origin. That is a poor layout but a playable one, and the comment on the field says so. Two last markers on the same point also give a zero gap, which extraStep can correct. An array that was never assigned still fails as it does now, and I leave that alone. The header and the comment on teamCount both describe places as coming only from the stored list, so they need to mention the step too.

A test should pin the stored places first: with two markers, the second and third teams stand exactly on them. It should then load past the end and check the places at 60 and 80, repeat that with a single marker at 20 to see 40 follow, and repeat it with extraStep set. An empty array with a step of 20 should give 20 and then 40. How many teams a given toAsk produces is decided elsewhere and does not change here.

@@ -3,6 +3,7 @@
  * LoadTeam instantiates a fresh copy of the team prefab at the next stored position, wires its
  * events to sounds and life loss, and tweens the camera to it; the previous copy is destroyed when
  * the tween finishes. A wrong side or an unbalanced check plays the bad sound and takes a life.
+ * Once the stored positions run out, each further team is placed one step beyond the previous one.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -22,7 +23,8 @@
     public Soccer_TeamController teamController;
     /// <summary>
     /// Starts at -1, so the first LoadTeam moves it to 0 and stores _positions[0] for the next
-    /// team. The first team sits at the origin.
+    /// team. The first team sits at the origin. From _positions.Length on there is no stored
+    /// position left, and the next place is worked out from the step instead.
     /// </summary>
     int teamCount = -1;
     Soccer_TeamController _lastTeam;
@@ -33,6 +35,12 @@
     SoundClip badSoundclip;
     public int asked;
     public int toAsk;
+    /// <summary>
+    /// Distance between teams placed after the last stored position. Zero repeats the gap between
+    /// the last two stored positions. With no stored positions and a zero step, every team stays
+    /// at the origin.
+    /// </summary>
+    public Vector3 extraStep = Vector3.zero;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,7 +74,35 @@
                 ExecuteKill();
             });
         teamCount++;
-        _position = _positions[teamCount].position;
+        _position = NextPosition();
+    }
+
+    /// <summary>
+    /// Gives the place for the team after the one just loaded: the stored positions in order, then
+    /// one step further for each team past the last of them.
+    /// </summary>
+    private Vector3 NextPosition()
+    {
+        if (teamCount < _positions.Length)
+        {
+            return _positions[teamCount].position;
+        }
+
+        // _position still holds the previous place, so the steps add up from team to team.
+        return _position + GetExtraStep();
+    }
+
+    private Vector3 GetExtraStep()
+    {
+        int last = _positions.Length - 1;
+        if (extraStep != Vector3.zero || last < 0)
+        {
+            return extraStep;
+        }
+
+        // A single stored position is measured from the origin, where the first team sits.
+        Vector3 previous = last > 0 ? _positions[last - 1].position : Vector3.zero;
+        return _positions[last].position - previous;
     }
 
     private void OnTeamSideSelect(bool goodTeam)
